When the newsletter sign-up cannot be sent, the app restarts anyway, so the connection error is set on a form that is already going away and the sign-up is silently lost. A failed submit should leave the form open, say that the details were not sent, and let the user try again or skip. While a submit is running, the form should not accept another one, and the button caption should be available to the view as SubmitButtonContent, showing a waiting text. Retries must not count as extra sign-ups in analytics. A successful submit still restarts the app.

The trouble sits at the end of SendUserDataInfo. Once the request has finished or failed, RestartApp runs unconditionally, and only afterwards does doneAction receive the error message. The comment there says as much: it restarts whether or not the post succeeded. So the code that fills ErrorMessageHeader, ErrorVisible and ErrorText does its work when the app is already being replaced. The error panel exists, but a user has practically no chance to read it, and the name and email they typed go with the old process.

The cause is one of ordering and of a missing condition, not of a missing display. The callback in SendUserData already maps a non-empty message to the panel. What it lacks is a form that survives long enough to show it. I therefore make the restart depend on errorMessage being empty and leave doneAction where it is, as the last step in both cases. Success keeps its present order: restart first, then the callback with an empty message.

I consider restarting on failure and showing the error in the new process instead. That needs the message, and probably the typed details, to be carried across a launch, which is a lot of machinery for a form that can simply stay where it is. Retrying automatically in the background is another option, but it leaves the user waiting without a choice, and a server that keeps refusing would hold them there. Leaving the decision to the person is simpler and fits the existing Submit and Skip commands.

Once the form outlives a failure, the state of the submit button starts to matter. Today a click on Submit while a request is running aborts the thread and starts another. An abort may come after the server has already taken the first post, so the same person could be signed up twice. With retries as a normal path, I prefer that a click during a running submit does nothing. The abort block in Submit then has no purpose, and a check on IsSubmitEnabled takes its place.

The class already declares _isSubmitEnabled and _submitButtonContent, next to captions for the idle and waiting states. I build on those rather than invent a parallel set of names. The flag starts as true and the caption starts as the idle text. A private property over the flag changes the caption and then raises ShouldSendData. That order is deliberate: the notification that re-enables the button goes out last, after the caption is back to normal.

ShouldSendData gains the flag as its first condition. A view that binds the button to it gets the disabling without any change of its own. The caption is different, because the view has to bind to SubmitButtonContent before the waiting text appears. Until it does, the button is merely disabled during a submit, which is still correct behaviour. The setter is private, since nothing outside should decide that caption. The waiting text is spelled "Submiting..." at present, and I correct the spelling since it now becomes something users can read.

Two threads touch the flag. Submit clears it in the command handler before starting the thread, so a second click arriving straight afterwards already finds it false. The register thread sets it back to true when it reports a failure. I mark the field volatile so that the handler does not work from a stale value. A lock would be heavier than needed for one flag that has a single writer at each stage. WPF marshals change notifications for simple properties, which the error properties already depend on when the callback sets them.

Skip needs attention too. Until now a failure always led out of the form by itself, so it did not matter much whether Skip was showing. From now on, an offline user would be stuck if something had hidden that button. BtnSkipVisibility is a public settable property, so I cannot assume its value. The failure branch sets it to Visible before enabling Submit again. If it is visible already, nothing changes for the view.

The analytics event deserves the same care. Submit posts the newsletter_signup event right after starting the thread, regardless of the result. If that stayed as it is, three attempts by one offline person would count as three sign-ups. Moving the event to the success path would change what it measures, and it might not leave the process before the restart. I keep the timing and remember that it has been posted, so each form instance sends it once at most. The comment above SendUserDataInfo also mentions a trial event at the start of every run, which a retry raises again; whether repeats are harmless there still has to be checked.

The catch clause is too narrow for a form that promises a retry. Only WebException is handled, and the comment admits that anything else escapes the background thread. A connection that drops while the body is being written or the reply is being read can surface as an IOException, and an unhandled exception on that thread ends the process. I widen the clause with a filter to those two types. Programming errors still escape as before, and so does the abort that Skip relies on, since a ThreadAbortException matches neither type.

There is one ambiguous case. If reading the reply fails, the server may already have accepted the sign-up, and a retry sends the same details again. A WebException from a timeout has the same ambiguity. I accept that, because telling the user that the post failed is the honest reading of what the client knows. The endpoint probably tolerates a repeated address, but that is worth confirming on the server side.

Take a non-empty name, a well-formed email address and no network. Under the present lines, GetRequestStream throws a WebException, errorMessage becomes "Connection error", RestartApp runs, and the panel is filled afterwards. ShouldSendData is true throughout, even during the request. Under the new lines, ShouldSendData turns false at the click and the caption reads "Submitting...". After the exception there is no restart, ErrorText says that the details could not be sent, the caption returns to "Get Started!" and ShouldSendData is true again.

The old text merely repeats the header, so I replace it with a sentence that names the two ways forward. I keep it neutral about the cause, because a server error status also arrives as a WebException and blaming the user's network would be wrong. With the same input and a working server, errorMessage stays empty and the app restarts as it does now. The flag remains false in that case, which is intended: a last click during shutdown must not begin another post.

Tests should pin down the visible states. A fresh form with valid details reports ShouldSendData as true and the idle caption. After Submit both change, and a second Submit starts no further request. A refused connection brings both back, shows the panel, makes Skip visible and triggers no restart. A second attempt posts no further analytics event. The restart and the request are created inside the class, so these checks probably need a local listener and some way to observe the restart.

@@ -1,10 +1,11 @@
 /*
  * Shows a newsletter sign-up form and then restarts the app. Name and Email feed ShouldSendData,
- * which is true only for a non-empty name and an address that MailAddress accepts. Submit starts a
- * background thread that posts the form-encoded name, email and app version to the staging or
- * production endpoint and logs the reply. Whatever the outcome, it restarts the app and then
- * reports any connection error through ErrorMessageHeader, ErrorText and ErrorVisible. Skip aborts
- * a pending submit and restarts at once. Dispose also aborts the thread.
+ * which is true only for a non-empty name and an address that MailAddress accepts, and only while
+ * no submit is running. Submit starts a background thread that posts the form-encoded name, email
+ * and app version to the staging or production endpoint and logs the reply. On success it restarts
+ * the app. On a connection error the form stays open, reports it through ErrorMessageHeader,
+ * ErrorText and ErrorVisible, and accepts another submit. Skip aborts a pending submit and
+ * restarts at once. Dispose also aborts the thread.
  */
 using System;
 using System.Diagnostics;
@@ -34,13 +35,16 @@
         private static string BaseUrl => SharedServices.SharedServices.ServerAddress("app_services/winapp/newsletter_signup");
         private static string StagingUrl => SharedServices.SharedServices.ServerAddress("staging/app_services/winapp/newsletter_signup");
         private static readonly string SUBMIT_TEXT = "Get Started!";
-        private static readonly string SUBMIT_TEXT_WAITING = "Submiting...";
+        private static readonly string SUBMIT_TEXT_WAITING = "Submitting...";
         private static readonly string CONNECTION_ERROR_HEADER = "Connection Error";
+        private static readonly string CONNECTION_ERROR_TEXT = "Your details could not be sent. Please try again, or skip to continue.";
         private static readonly string DETAILS_MISSING_ERROR_HEADER = "Details Missing";
         private string _name = string.Empty;
         private string _email = string.Empty;
-        private bool _isSubmitEnabled;
-        private string _submitButtonContent = string.Empty;
+        // Cleared by the Submit command and set again by the register thread.
+        private volatile bool _isSubmitEnabled = true;
+        private bool _isSignupEventPosted;
+        private string _submitButtonContent = SUBMIT_TEXT;
         private string _errorText = string.Empty;
         private string _errorHeader = string.Empty;
         private Visibility _errorVisible;
@@ -241,23 +245,68 @@
                 _registerThread = value;
             }
         }
+        /// <summary>
+        /// Caption for the submit button. It follows IsSubmitEnabled, so it shows the waiting text
+        /// for as long as a submit is running.
+        /// </summary>
+        public string SubmitButtonContent
+        {
+            get
+            {
+                return _submitButtonContent;
+            }
+            private set
+            {
+                if( _submitButtonContent != value )
+                {
+                    _submitButtonContent = value;
+                    OnPropertyChanged( nameof( SubmitButtonContent ) );
+                }
+            }
+        }
+        /// <summary>
+        /// False from the click on Submit until a failed post has been reported. It stays false
+        /// after a successful post, because the app is then restarting.
+        /// </summary>
+        private bool IsSubmitEnabled
+        {
+            get
+            {
+                return _isSubmitEnabled;
+            }
+            set
+            {
+                if( _isSubmitEnabled != value )
+                {
+                    _isSubmitEnabled = value;
+                    SubmitButtonContent = value ? SUBMIT_TEXT : SUBMIT_TEXT_WAITING;
+                    OnPropertyChanged( nameof( ShouldSendData ) );
+                }
+            }
+        }
         public ICommand Submit
         {
             get
             {
-                // Submit does not check ShouldSendData itself; it relies on the bound button being
-                // disabled. Each click aborts any running submit and starts a new background
-                // thread. The GA4 sign-up event is posted as soon as the thread starts, not when
-                // the post succeeds.
+                // Submit does not check the name and email itself; it relies on the bound button
+                // being disabled. A click while a submit is running is ignored, so it can't post
+                // the same sign-up twice. The GA4 sign-up event is posted as soon as the first
+                // thread starts, not when the post succeeds, and a retry does not post it again.
                 return new RelayCommand<object>( ( o ) =>
                 {
 
-                    if( RegisterThread != null && RegisterThread.IsAlive )
+                    if( !IsSubmitEnabled )
                     {
-                        RegisterThread.Abort();
+                        return;
                     }
+                    IsSubmitEnabled = false;
                     RegisterThread = new Thread(SendUserData) {IsBackground = true};
                     RegisterThread.Start();
+                    if( _isSignupEventPosted )
+                    {
+                        return;
+                    }
+                    _isSignupEventPosted = true;
                     Ga4Tracker.Current.PostEvent(GA4Parameters.EventType.newsletter_signup, new System.Collections.Generic.Dictionary<GA4Parameters.EventScopeDimensions, GA4Parameters.EventScopeDimensionsValues>
                         {
                         {GA4Parameters.EventScopeDimensions.nsus, GA4Parameters.EventScopeDimensionsValues.post_activation}
@@ -269,7 +318,7 @@
         {
             get
             {
-                return !string.IsNullOrEmpty( Name ) && !string.IsNullOrEmpty( Email ) && IsValidEmail( Email );
+                return IsSubmitEnabled && !string.IsNullOrEmpty( Name ) && !string.IsNullOrEmpty( Email ) && IsValidEmail( Email );
             }
         }
 
@@ -287,6 +336,9 @@
                     ErrorMessageHeader = CONNECTION_ERROR_HEADER;
                     ErrorVisible = Visibility.Visible;
                     ErrorText = errorMessage;
+                    // The app does not restart after a failure, so Skip has to be reachable.
+                    BtnSkipVisibility = Visibility.Visible;
+                    IsSubmitEnabled = true;
                 }
                 else
                 {
@@ -309,7 +361,8 @@
 
         /// <summary>
         /// Steps run in order: the trial event, then beforeAction, then building and sending the
-        /// POST. doneAction runs only after RestartApp, and it is skipped when null.
+        /// POST. RestartApp runs only when the post succeeds. doneAction runs last in either case,
+        /// and it is skipped when null.
         /// </summary>
         private  void SendUserDataInfo( string name, string email, Action<string> doneAction, Action beforeAction )
         {
@@ -354,12 +407,12 @@
                     CommonHelpers.LogInfo( LoggerService.Current, "Submit email response: " + readString );
                 }
             }
-            catch( WebException webException )
-            {
-                // Only WebException is caught and turned into the "Connection error" message. Any
-                // other exception escapes the background thread.
-                CommonHelpers.LogError( LoggerService.Current, "Error submiting response " + webException.Message );
-                errorMessage = "Connection error";
+            catch( Exception exception ) when( exception is WebException || exception is IOException )
+            {
+                // A connection that drops while the body is written or the reply is read can surface
+                // as an IOException. Any other exception escapes the background thread.
+                CommonHelpers.LogError( LoggerService.Current, "Error submiting response " + exception.Message );
+                errorMessage = CONNECTION_ERROR_TEXT;
             }
             finally
             {
@@ -367,8 +420,11 @@
                 stream?.Close();
             }
 
-            // Restarts whether or not the post succeeded.
-            RestartApp();
+            // A failed post keeps the app running, so the form can show the error and take a retry.
+            if( string.IsNullOrEmpty( errorMessage ) )
+            {
+                RestartApp();
+            }
 
             if (doneAction != null)
             {
